Axis readings from the gamepad base class go straight from 0 to just over 0.2 as soon as the fixed dead zone is passed, so slow, fine stick movement is impossible. The dead zone is applied to each axis separately, which snaps small sideways tilts to zero and widens the dead area on diagonals. Pads that never report a full 1 never reach full speed either.

Shaped axis values should rise smoothly from 0. Sticks should be shaped as a whole, and the dead zone and full-deflection point should be adjustable per pad in the inspector. The debug axis dump should show both the shaped and the unshaped value.

Today `GetAxisValue` reads one named axis with `Input.GetAxis`. It compares the result against a local `deadZone` of 0.2, returns 0 when the value lies between -0.2 and 0.2 inclusive, and otherwise returns the reading unchanged. The comment above that check already states the consequence: 0.2 gives 0 and 0.21 gives 0.21, so the output has a step. Everything between 0 and 0.2 is unreachable. A character walking at "just past the dead zone" moves at a fifth of full speed from the first frame, with nothing gentler available.

The second weakness is that the threshold applies per axis. Take a stick held at (0.15, 0.15). Its length is about 0.212, which is beyond 0.2, yet each component is under 0.2, so two calls to `GetAxisValue` yield (0, 0). Now take (0.5, 0.1). The x reading passes unchanged and the y reading is dropped, so the result is (0.5, 0). The player pushes slightly off-axis and gets a perfectly cardinal move. Both cases come from treating a two-dimensional stick as two unrelated sliders. The fix is a radial test on the vector's length.

The third gap is the top of the range. Many pads saturate a little below 1. With nothing mapping "close enough" to full deflection, such a pad can never produce a full-speed value. The fixed 0.2 is also hard-coded inside the method, so a worn pad that drifts past it, or a precise pad that wants a smaller zone, cannot be tuned without touching code.

I want one shaping rule used everywhere. It takes a magnitude and has an inner threshold and an outer threshold. At or below the inner threshold the result is 0. At or above the outer threshold it is 1. Between them it is rescaled linearly, (magnitude − inner) / (outer − inner). For a single axis I apply that rule to the absolute value and put the sign back. For a stick I apply it to the vector's length and keep its direction by dividing by the original length and multiplying by the shaped one. The rule lives in one private method. A scalar helper and a radial helper wrap it, and a stick reader takes two axis indices, reads both with `Input.GetAxis` and passes the vector through the radial helper. All of these sit next to `GetRawAxisValue`, which stays as it is: its comment says no dead zone is applied, and that remains true.

I keep the inner test inclusive, `magnitude <= inner`, so a reading of exactly 0.2 still gives 0, as before. The thresholds become two public fields, `AxisDeadZone` defaulting to 0.2 and `AxisOuterZone` defaulting to 1, with `Range` attributes from UnityEngine for the inspector. An outer default of 1 means nothing changes at full deflection unless someone lowers it. I considered defaulting to something like 0.95. I decided that quietly changing the top of the range for every pad is not my call. The new option exists, and the maintainer of each scene can opt in.

Now some examples with the defaults, inner 0.2 and outer 1. A raw 0.21 was 0.21 and becomes 0.01 / 0.8 = 0.0125. A raw 0.5 was 0.5 and becomes 0.3 / 0.8 = 0.375. A raw −0.6 was −0.6 and becomes −0.5. A raw 1 stays 1. A raw 0.2 stays 0.

For the radial stick helper, (0.15, 0.15) has length 0.2121. It now comes out at length 0.0121 / 0.8 ≈ 0.0152 along the same diagonal instead of (0, 0). The vector (0.5, 0.1) has length 0.5099, shaped to 0.3874. That gives about (0.3799, 0.0760), so the small sideways component survives. If the outer zone is lowered to 0.95, a raw single-axis 0.96 becomes 1 instead of 0.96.

Several edge cases need care. `Mathf.Sign(0)` is 1 in Unity, so the scalar helper checks for a shaped value of exactly 0 before applying the sign. That way zero input stays zero and never turns into a signed value. The radial helper returns `Vector2.zero` in the same situation. This also avoids dividing by a zero length. Some pads report corner values whose length exceeds 1. Since anything at or beyond the outer threshold maps to 1, stick output is capped at length 1. If the fields are set from script, the outer threshold can end up at or below the inner one. In that case there is no range to rescale, and dividing would give infinity or a negative value. So the shaping method treats anything past the inner threshold as full deflection in that case, and it also clamps both fields to 0..1 before using them.

For the inspector I add a `protected virtual` `OnValidate`. It clamps the dead zone to 0..0.9 and forces the outer zone at least 0.05 above it, capped at 1, so the editor cannot produce the broken configuration in the first place. Making it virtual lets a subclass that needs its own validation override it and call the base version.

The behaviour change is intentional and limited to shaped reads. Anything that calls `GetAxisValue` now gets rescaled values: smaller than before just past the threshold, and equal at 0 and at full deflection. The subclass the program actually builds, `InputSystemGamepad`, probably fills its sticks and triggers through the newer input package rather than these legacy helpers, so it is likely unaffected. I still need to check that before relying on it. The public events, the button dispatch order and `SetMotorSpeeds` are untouched, so the rumble calls and button listeners elsewhere keep working exactly as they do.

`DebugPrintAllAxisValues` still prints only axes whose shaped value is non-zero. It now also prints the unshaped `Input.GetAxis` reading for the same name. I use `Input.GetAxis` there rather than `GetRawAxisValue`, so the comparison is like for like: the raw method uses `GetAxisRaw`, which also skips Unity's smoothing, and would muddle the two values. The header comment at the top of the class mentions a fixed 0.2 dead zone, so I rewrite it to describe inner and outer shaping and the radial stick reading. The comment inside `GetAxisValue` describing the jump also has to become the new worked numbers.

Tests should pin down a few things. The inclusive boundary: 0.2 and −0.2 give 0. Continuity: 0.2001 gives a value close to 0, not close to 0.2. Sign handling for negative values. Saturation at and above the outer threshold. The degenerate case where outer equals inner, which must return 1 past the threshold and never NaN or infinity. On the radial side, tests should check that (0.15, 0.15) is non-zero, that (0.5, 0.1) keeps its direction to within rounding, and that (1, 1) is clamped to length 1.

@@ -1,7 +1,9 @@
 /*
  * Base class for one player's gamepad read through the legacy Input axes. It builds axis names of
- * the form P{player}_AXIS_{n} and reads them either with a 0.2 dead zone or raw. It exposes stick,
- * trigger and arrow-pad values whose setters are left to subclasses. Button presses reach
+ * the form P{player}_AXIS_{n} and reads them either raw or shaped by an inner dead zone and an
+ * outer saturation zone, with the travel between them rescaled to the full 0..1 range; two axes
+ * can be read together as a stick and shaped radially, so diagonals behave like straight moves.
+ * It exposes stick, trigger and arrow-pad values whose setters are left to subclasses. Button presses reach
  * listeners through three lists of OnGamepadButtonEvent delegates, one each for press, hold and
  * release, which the protected OnButton methods invoke in list order.
  */
@@ -20,6 +22,16 @@
     // 1, 2, 3, 4 -> player index
     public uint GamepadPlayerIndex =1;
 
+    // Axis magnitudes at or below this are treated as zero; the travel above it is rescaled so
+    // shaped values start from 0 instead of jumping straight to the threshold.
+    [Range(0f, 0.9f)]
+    public float AxisDeadZone = 0.2f;
+
+    // Axis magnitudes at or above this are treated as full deflection, for pads that never quite
+    // report 1. The default of 1 leaves the top of the range untouched.
+    [Range(0.1f, 1f)]
+    public float AxisOuterZone = 1f;
+
     public float LeftTrigger { get; protected set; }
 
     public float RightTrigger { get; protected set; }
@@ -67,18 +79,9 @@
 
     protected float GetAxisValue(int axisIndex)
     {
-        float deadZone = 0.2f;
-
-        float result = Input.GetAxis(GetAxisNameFromAxisIndex(axisIndex));
-
-        // The dead zone is inclusive: 0.2 and -0.2 both give 0 while 0.21 is returned unchanged,
-        // so output jumps from 0 to just over 0.2.
-        if ((result <= deadZone) && (result >= -deadZone))
-        {
-            return 0f;
-        }
-
-        return result;
+        // Shaped with the per-axis dead zone and outer zone: at the default settings 0.2 and -0.2
+        // both give 0, 0.21 gives 0.0125 and 1 gives 1, so output rises smoothly from 0.
+        return ApplyDeadZone(Input.GetAxis(GetAxisNameFromAxisIndex(axisIndex)));
     }
 
 
@@ -86,6 +89,67 @@
     {
         // No dead zone is applied, and Input.GetAxisRaw returns the value without smoothing.
         return Input.GetAxisRaw(GetAxisNameFromAxisIndex(axisIndex));
+    }
+
+
+    /// <summary>
+    /// Reads two axes as one stick and shapes them radially, so the dead zone is a circle rather
+    /// than a cross and a small sideways tilt is not snapped away while the other axis is pushed.
+    /// </summary>
+    protected Vector2 GetStickValue(int xAxisIndex, int yAxisIndex)
+    {
+        Vector2 raw = new Vector2(
+            Input.GetAxis(GetAxisNameFromAxisIndex(xAxisIndex)),
+            Input.GetAxis(GetAxisNameFromAxisIndex(yAxisIndex)));
+        return ApplyRadialDeadZone(raw);
+    }
+
+
+    /// <summary>
+    /// Maps one axis value through the inner dead zone and outer zone, keeping its sign.
+    /// </summary>
+    protected float ApplyDeadZone(float value)
+    {
+        float shaped = ShapeMagnitude(Mathf.Abs(value));
+        return shaped == 0f ? 0f : Mathf.Sign(value) * shaped;
+    }
+
+
+    /// <summary>
+    /// Maps the length of a stick vector through the inner dead zone and outer zone, keeping its
+    /// direction. The result never exceeds length 1, even when a pad reports corners past the circle.
+    /// </summary>
+    protected Vector2 ApplyRadialDeadZone(Vector2 value)
+    {
+        float magnitude = value.magnitude;
+        float shaped = ShapeMagnitude(magnitude);
+        if (shaped == 0f)
+        {
+            return Vector2.zero;
+        }
+        return value / magnitude * shaped;
+    }
+
+
+    private float ShapeMagnitude(float magnitude)
+    {
+        float inner = Mathf.Clamp(AxisDeadZone, 0f, 1f);
+        float outer = Mathf.Clamp(AxisOuterZone, 0f, 1f);
+
+        // Inclusive, as before: a magnitude exactly on the dead zone still counts as zero.
+        if (magnitude <= inner)
+        {
+            return 0f;
+        }
+
+        // A misconfigured outer zone at or below the dead zone leaves no range to rescale, so
+        // anything past the dead zone counts as full deflection.
+        if (magnitude >= outer || outer <= inner)
+        {
+            return 1f;
+        }
+
+        return (magnitude - inner) / (outer - inner);
     }
 
 
@@ -99,7 +163,8 @@
             float val = GetAxisValue(i + 1);
             if (val != 0)
             {
-                Debug.Log(allAxis[i] + ":" + val);
+                // Shows the unshaped reading too, which helps when tuning AxisDeadZone and AxisOuterZone.
+                Debug.Log(allAxis[i] + ":" + val + " (unshaped " + Input.GetAxis(allAxis[i]) + ")");
             }
 
         }
@@ -133,4 +198,11 @@
         }
     }
 
+    protected virtual void OnValidate()
+    {
+        // Keeps the inspector from producing an outer zone that sits on or below the dead zone.
+        AxisDeadZone = Mathf.Clamp(AxisDeadZone, 0f, 0.9f);
+        AxisOuterZone = Mathf.Clamp(AxisOuterZone, AxisDeadZone + 0.05f, 1f);
+    }
+
 }
